The shared test data describes the three imported curves only in a comment, and a path can be looked up only by the point where its curve starts. A path that starts in the right place but loses a bend or a side is therefore still found, and a closed path that starts from another corner is not. Tests should be able to refer to the three input curves as values, and to fetch the one path, or the one plain curve, that covers a given input from end to end in plan, whatever its direction, starting corner or height. Looking up by start point must keep working.

The lookup I start from is PathAt. It takes the first point of each path's CurvePolyline, drops its height, and asks whether that point lies within 1e-6 of the given x and y. Assert.Single then insists that exactly one path qualifies. Nothing after the first vertex is considered, so the lookup says where a path begins and nothing about where it goes.

That matters because the inputs are fixed and known. The class comment gives them: an open polyline (0,0)-(10,0)-(20,5), an open line (0,10)-(15,12), and a closed square 30..40 by 0..10. They exist only as prose, though, so any test that wants to compare against a whole input has to retype the coordinates. I want them as Polyline values beside the script that sets up the terrain. Polyline is mutable, so each is a property that builds a new object on every read; a shared static instance could be altered by one test and mislead the next.

Two examples show the gap. Suppose a path made from the first input ends up as just (0,0)-(10,0). PathAt(0, 0) accepts it, since the start is at distance 0. Under the whole-shape match its plan length is 10, while the input's is 10 plus the square root of 125, about 21.18, so it is rejected. Now suppose the square is walked from (40,10) instead of (30,0). PathAt(30, 0) measures about 14.14 and finds nothing, although the path is the right one. The new match accepts it.

The obvious alternative is to compare vertex lists one by one. I decide against it because it would make direction and starting corner significant, and because a path draped on a terrain mesh probably gains vertices between the input's corners. Such a path still covers the same ground in plan, and that is the property I want to test. So the match is geometric: every vertex of the run lies on the shape, and every corner of the shape lies on the run, both with heights set to 0.

Those two conditions are not enough alone. An open run (30,0)-(40,0)-(40,10)-(30,10) has all its vertices on the square and passes through all four corners, yet the west side is missing. Comparing plan lengths settles it: 30 against 40. The same comparison rejects a run that doubles back over itself. Length needs Math.Abs, hence the System import. An empty or single-point curve has length 0 and fails the length comparison as well, so it needs no separate case.

The same question applies to the plain curves, which PlainCurves returns as general Curve objects. I convert each with TryGetPolyline and use the same match, so a curve that is not made of straight segments simply does not qualify. A test can then state that a particular input is still present as an ordinary curve, rather than only counting how many remain. Like the path lookup, it uses Assert.Single, so two copies lying on top of each other fail instead of one being picked silently.

PathAt keeps its signature and its meaning. It now shares the flattening step and the named tolerance with the new match, but it still measures the first vertex in plan against (x, y) with the same strict 1e-6 limit. The names and values already in the class stay usable, and the Clipper tests, which only check that Run("") is not null, are untouched because the script runner has no part in this.

One assumption needs checking against the plug-in: that a closed path's CurvePolyline repeats its first point at the end. My square does. If the feature stores only the four corners, the length would come out as 30 and the square would not be found. That would show at once as a failed lookup, not as a false pass. The curves are also assumed to keep their file coordinates on import, which the existing start-point lookup probably relies on already.

Tests built on this should pin down each of the three inputs turned into a path and found by its whole shape, the square found from any starting corner, and a path on the terrain still matching despite its heights. The three-sided square and the shortened first polyline are the cases worth keeping as negatives, since they are the ones the corner checks or the start point alone would let through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// 30..40 x 0..10; terrain.obj: a grid over -20..60 x -20..40 rising 5 % to the east), and
     /// reads of the document after a script run by the plug-in host (PluginHost), each script on
     /// a freshly opened blank document (opening is what sets the plug-in's document unit).
+    /// The three curves are also here as values (BentShape, StraightShape, SquareShape), to look
+    /// up what was made of them by the whole run and not only by the start point.
     /// </summary>
     internal static class PathsData
     {
@@ -56,6 +59,21 @@
         /// <summary>The curves imported, then the terrain mesh (#3) made the terrain.</summary>
         public const string OnTerrain = "Welrolor_AddTerrain #3 ";
 
+        /// <summary>Curve #0 of curves.obj in plan (a new polyline each time, as it can be changed).</summary>
+        public static Polyline BentShape =>
+            new Polyline(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(20, 5, 0) });
+
+        /// <summary>Curve #1 of curves.obj in plan.</summary>
+        public static Polyline StraightShape =>
+            new Polyline(new[] { new Point3d(0, 10, 0), new Point3d(15, 12, 0) });
+
+        /// <summary>Curve #2 of curves.obj in plan, closed: the first corner is repeated at the end.</summary>
+        public static Polyline SquareShape =>
+            new Polyline(new[]
+            {
+                new Point3d(30, 0, 0), new Point3d(40, 0, 0), new Point3d(40, 10, 0), new Point3d(30, 10, 0), new Point3d(30, 0, 0)
+            });
+
         public static List<WelrolorPath> AllPaths() =>
             Runtime.ShapeData.GetAllFeatureBases().OfType<WelrolorPath>().Where(p => p is not Stair).ToList();
 
@@ -67,10 +85,37 @@
         public static List<Curve> PlainCurves() =>
             Objects().Where(o => o is CurveObject && o is not CustomCurve).Select(o => ((CurveObject)o).CurveGeometry).ToList();
 
+        /// <summary>The one plain curve that covers the whole shape in plan.</summary>
+        public static Curve PlainCurveAlong(Polyline shape) =>
+            Assert.Single(PlainCurves(), c => c.TryGetPolyline(out Polyline run) && RunsAlong(run, shape));
+
         public static BoundingBox Box(Polyline polyline) => polyline.BoundingBox;
 
         /// <summary>The path whose curve starts at (x, y) in plan.</summary>
         public static WelrolorPath PathAt(double x, double y) =>
-            Assert.Single(AllPaths(), p => new Point3d(p.CustomCurve.CurvePolyline[0].X, p.CustomCurve.CurvePolyline[0].Y, 0).DistanceTo(new Point3d(x, y, 0)) < 1e-6);
+            Assert.Single(AllPaths(), p => InPlan(p.CustomCurve.CurvePolyline)[0].DistanceTo(new Point3d(x, y, 0)) < PlanTolerance);
+
+        /// <summary>The one path whose curve covers the whole shape in plan.</summary>
+        public static WelrolorPath PathAlong(Polyline shape) =>
+            Assert.Single(AllPaths(), p => RunsAlong(p.CustomCurve.CurvePolyline, shape));
+
+        private const double PlanTolerance = 1e-6;
+
+        /// <summary>
+        /// Whether the points run along the whole shape in plan, in either direction, from any
+        /// corner of a closed shape and with any further vertices on the way. The length tells a
+        /// closed shape from one with a side missing, which still passes through every corner.
+        /// </summary>
+        private static bool RunsAlong(IEnumerable<Point3d> points, Polyline shape)
+        {
+            Polyline run = InPlan(points);
+            Polyline plan = InPlan(shape);
+            return Math.Abs(run.Length - plan.Length) < PlanTolerance
+                && run.All(p => plan.ClosestPoint(p).DistanceTo(p) < PlanTolerance)
+                && plan.All(p => run.ClosestPoint(p).DistanceTo(p) < PlanTolerance);
+        }
+
+        private static Polyline InPlan(IEnumerable<Point3d> points) =>
+            new Polyline(points.Select(p => new Point3d(p.X, p.Y, 0)));
     }
 }
